The line-axis and floor handlers decide what to delete from the failure definition id alone and never look at severity. If one of those ids arrives as an error rather than a warning, the handler still passes it to DeleteWarning, which is not meant for errors. Both handlers should delete only messages of warning severity and leave everything else for Revit to handle. The two also repeat the same loop and differ only in their ids, so the rule should live in one place. Handler names, signatures and the ids each one covers must stay the same.

The line handler computes deleteCondition by comparing GetFailureDefinitionId against three ids: InaccurateLine, CurvesOverlap and CannotJoinElementsWarn. The floor handler does the same with four: FloorsOverlap, ToposolidFloorOverlap, FloorSlopeExceedsThreshold and InaccurateSketchLine. Neither asks for the severity, and a comment in the line handler says so openly. The id decides everything, and a match in the floor handler goes straight into DeleteWarning.

That rests on an assumption the code does not check, namely that every message carrying one of these ids is a warning. Most of the time it probably is, but nothing here guarantees it. DeleteWarning is the wrong call for an error: I expect Revit to reject it with an exception, though that should be confirmed against the API version in use. An exception inside a failures-processing handler is worse than an undeleted message, because it surfaces while Revit is trying to resolve the failures of a transaction. The header comment already describes DeleteAllWarnings as matching every warning-severity message, so the two id-based handlers are the ones with the looser rule.

The smallest repair would be to add a severity comparison to each condition. I don't want to stop there, because the cause is partly the duplication: the floor handler has its own copy of the accessor, snapshot, loop and delete, and only the ids are really its own. A second copy of the severity rule would be one more thing to keep in step. So the loop that now sits in DeleteLineAxisWarning becomes a private method, DeleteMatchingWarnings, which takes the event args and a list of ids, and each public handler shrinks to a single call naming its ids.

I pass ids rather than a predicate because both rules are plain id lists, and a params array lets the handlers read as exactly that. Inside the loop I read the id once per message and test it with Any and the == operator. A HashSet would also work, but it would depend on how FailureDefinitionId hashes, whereas == is the comparison the present conditions already use. With three or four ids there is nothing to gain from hashing anyway.

Take a message with the CurvesOverlap id and error severity reaching DeleteLineAxisWarning. Today the second comparison is true, so deleteCondition is true and the message is treated as deletable. With the new condition the severity test is false, so deleteCondition is false and the message remains for Revit. The same id with warning severity gives true before and after, so ordinary warnings are still removed.

The sets must not leak into each other now that they share a loop. A warning with InaccurateSketchLine makes the floor condition true today and still does, because that id is in the floor call. In the line handler it matches none of the three ids, so it is left alone both before and after. An empty message list just means the loop body never runs. The snapshot of messages stays as it is, since deleting while iterating is still what the loop does.

Both public handlers keep their names and their sender and event-args parameters, so any code that attaches or detaches them as event handlers should be unaffected. The one difference a caller can notice is that a non-warning message with a listed id now survives the handler. The header comment has to state the severity rule and the shared loop, and the remark that severity goes unchecked has to go because it would become false.

A test should pin down three things for each handler: every listed id is deleted at warning severity, a listed id at error severity is left in place, and a warning with an id belonging only to the other handler is left in place. These accessor types probably cannot be built outside Revit, so this most likely means a check inside a running session, with overlapping floors and overlapping curves as the easiest warnings to provoke.

@@ -1,7 +1,9 @@
 /*
  * Handlers for Revit's FailuresProcessing event that delete chosen warnings before Revit reports
  * them. Each one copies the current failure messages into a list and calls DeleteWarning on those
- * that match its rule. DeleteLineAxisWarning matches inaccurate lines, overlapping curves and
+ * that have warning severity and match its rule; any other severity is left for Revit to handle.
+ * The line and floor handlers share one loop and differ only in the failure ids they name.
+ * DeleteLineAxisWarning matches inaccurate lines, overlapping curves and
  * unjoinable elements. DeleteFloorWarnings matches floor and toposolid overlaps, floor slopes
  * above the threshold and inaccurate sketch lines. DeleteAllWarnings matches every
  * warning-severity message. RequestHandler detaches DeleteLineAxisWarning after an error and on
@@ -18,6 +20,17 @@
     {
         public static void DeleteLineAxisWarning(object sender, FailuresProcessingEventArgs e)
         {
+            DeleteMatchingWarnings(e,
+                                   BuiltInFailures.InaccurateFailures.InaccurateLine,
+                                   BuiltInFailures.OverlapFailures.CurvesOverlap,
+                                   BuiltInFailures.JoinElementsFailures.CannotJoinElementsWarn);
+        }
+
+        // Deletes the messages that have warning severity and one of the given definition ids.
+        // DeleteWarning is meant for warnings only, so a message with a matching id but another
+        // severity is left for Revit to handle.
+        private static void DeleteMatchingWarnings(FailuresProcessingEventArgs e, params FailureDefinitionId[] warningIds)
+        {
             FailuresAccessor _failAccessor = e.GetFailuresAccessor();
  
             // ToList takes a snapshot, so deleting warnings inside the loop does not change the
@@ -25,11 +38,9 @@
             List<FailureMessageAccessor> failureMessages = _failAccessor.GetFailureMessages().ToList();
             foreach (FailureMessageAccessor failureMessage in failureMessages)
             {
-                // Matching is by failure definition id only; severity is not checked in this
-                // handler or the floor one.
-                var deleteCondition = failureMessage.GetFailureDefinitionId() == BuiltInFailures.InaccurateFailures.InaccurateLine ||
-                                      failureMessage.GetFailureDefinitionId() == BuiltInFailures.OverlapFailures.CurvesOverlap ||
-                                      failureMessage.GetFailureDefinitionId() == BuiltInFailures.JoinElementsFailures.CannotJoinElementsWarn;
+                FailureDefinitionId failureId = failureMessage.GetFailureDefinitionId();
+                var deleteCondition = failureMessage.GetSeverity() == FailureSeverity.Warning &&
+                                      warningIds.Any(warningId => warningId == failureId);
                    
                 if (deleteCondition)
                 {
@@ -40,21 +51,11 @@
 
         public static void DeleteFloorWarnings(object sender, FailuresProcessingEventArgs e)
         {
-            FailuresAccessor _failAccessor = e.GetFailuresAccessor();
-
-            List<FailureMessageAccessor> failureMessages = _failAccessor.GetFailureMessages().ToList();
-            foreach (FailureMessageAccessor failureMessage in failureMessages)
-            {
-                var deleteCondition = failureMessage.GetFailureDefinitionId() == BuiltInFailures.OverlapFailures.FloorsOverlap ||
-                                      failureMessage.GetFailureDefinitionId() == BuiltInFailures.OverlapFailures.ToposolidFloorOverlap ||
-                                      failureMessage.GetFailureDefinitionId() == BuiltInFailures.FloorFailures.FloorSlopeExceedsThreshold ||
-                                      failureMessage.GetFailureDefinitionId() == BuiltInFailures.InaccurateFailures.InaccurateSketchLine;
-
-                if (deleteCondition)
-                {
-                    _failAccessor.DeleteWarning(failureMessage);
-                }
-            }
+            DeleteMatchingWarnings(e,
+                                   BuiltInFailures.OverlapFailures.FloorsOverlap,
+                                   BuiltInFailures.OverlapFailures.ToposolidFloorOverlap,
+                                   BuiltInFailures.FloorFailures.FloorSlopeExceedsThreshold,
+                                   BuiltInFailures.InaccurateFailures.InaccurateSketchLine);
         }
         public static void DeleteAllWarnings(object sender, FailuresProcessingEventArgs e)
         {
